CurrentEnvironment can say which family of system we are on, but not which release in any readable way. Every Linux distribution comes back as plain Linux, and a Mac on a Darwin major above 18 comes back only as UnknownMacOS, so an about box or support text built on it says next to nothing.

Please add a public OperatingSystemDescription property that returns one readable line: the product name and its version, plus the kernel name and release on Unix. Missing system information should leave a shorter text where possible. Existing properties must keep returning what they return today.

The class answers one question about the system: which member of a fixed list it matches. That works for branching in code and poorly for people. In CurrentOperatingSystem, a Darwin major number below 8 or above 18 drops to UnknownMacOS, and a uname -s value equal to linux in any letter case becomes OperatingSystem.Linux, with nothing about the distribution or its release.

The cause is the shape of the result, not a mistake in the checks. An enumeration-like value can only name what somebody listed beforehand, and it has no room for a version number. Adding more members would help for one year of Macs and would never cover Linux distributions. The list also lives in another namespace, DaldeNor, so extending it is a wider change than this need calls for.

So I want a second, separate answer: a string property named OperatingSystemDescription, meant for reading and not for comparing. The existing properties stay as they are, which matters because the utilities plugin factory returns CurrentEnvironment.Platform.ToString(), and that text must not shift. I put the new property beside CurrentOperatingSystem and add a short remark at the two returns where detail is lost, so a reader of those branches knows where to find it.

The text has a common form on Unix: product first, then the kernel in parentheses. The kernel part is uname -s and uname -r joined by a space, both of which the class already obtains and keeps in static fields. If no product can be found, the kernel stands alone without parentheses. If uname prints nothing at all, I fall back to Environment.OSVersion.VersionString, so the result is not an empty string.

On macOS the product version cannot be derived reliably from the Darwin number without a table, and a table is exactly what goes stale here. The system ships a tool, sw_vers, that prints the product version with the -productVersion option, so asking it is the better choice. A Mac newer than this code then still describes itself correctly.

Take a Mac where uname -r prints 19.0.0 and sw_vers prints 10.15. Today the major number 19 is above 18, so CurrentOperatingSystem gives UnknownMacOS, and that is all a caller learns. With the new property the same machine gives "macOS 10.15 (Darwin 19.0.0)", while CurrentOperatingSystem goes on returning UnknownMacOS.

Running sw_vers would mean a fourth copy of the process-starting block that UnameRelease, UnameArch and Uname each carry: a ProcessStartInfo with redirected output and no shell, one ReadLine, then WaitForExit. Four copies is too many, so I move the block into one private helper, ReadFirstLine, which takes the tool and its argument. The order of reading before waiting moves with it, since waiting first could block on a full pipe. Each uname method keeps its own field and its own check for a cached value.

Linux describes itself in the os-release file, found at /etc/os-release with /usr/lib/os-release as the second location. PRETTY_NAME is the field intended for display, so I take it first and fall back to NAME joined with VERSION. With PRETTY_NAME="Ubuntu 18.04.1 LTS" and a kernel release of 4.15.0-42-generic, the present answer is OperatingSystem.Linux, and the new one is "Ubuntu 18.04.1 LTS (Linux 4.15.0-42-generic)". I considered the lsb_release tool, but it is an optional package on many distributions, and a plain file needs no child process.

The file uses shell assignment syntax, so a little care is needed when reading it. Values may be bare, in double quotes or in single quotes, and inside double quotes a backslash may protect a quote, a dollar sign, a backtick or another backslash. I strip one matching pair of quotes and undo those escapes only for the double-quoted form. Matching the key at the start of the line, with its equals sign, keeps NAME from picking up PRETTY_NAME and VERSION from picking up VERSION_ID. If a key appears twice, the last one counts, as it would in a shell.

On Windows I reuse the classification in CurrentOperatingSystem and turn its value into a product name, followed by the service pack, if there is one, and the first three parts of the version. Version 6.1.7601 with Service Pack 1 reads "Windows 7 Service Pack 1 (6.1.7601)". I leave out the fourth part because it only repeats the service pack level. A value without a name falls back to VersionString. The name inherits the limits of Environment.OSVersion, which can report an older version to a process whose manifest does not declare support for newer ones; showing the number next to the name at least makes plain what it was based on.

Failures need a clear line between the essential and the optional. A sw_vers that cannot be started raises Win32Exception, and I catch that and return just macOS, since the kernel still follows. An os-release file that is absent or unreadable raises an IOException or UnauthorizedAccessException, and I move on to the next location. A uname that cannot be started is different: ReadFirstLine lets that exception through, just as the three methods do today, because without uname there is no telling which Unix this is.

I do not keep the finished description in a field. The uname parts are already cached, so what repeats on each access is one sw_vers run or one small file read, and a text like this is probably asked for rarely. The comment at the top of the class should say so, because it currently describes uname as the only tool involved. The comment in Uname that refers to the repeated pattern can stay, since each method still checks its field and then starts uname.

Tests that run on a real machine can only pin the outer shape: the property is never empty, on Unix it contains the uname release, and on Windows it contains the three-part version. The valuable cases are in the os-release reading: a quoted PRETTY_NAME, a bare one, a single-quoted one, an escaped quote inside double quotes, a missing PRETTY_NAME with NAME and VERSION present, and an empty file. That helper works on an array of lines and not on a path, so such cases need no files on disk if the test project can reach private members, which still has to be checked.

It is also worth asserting that what exists does not move. Platform, CurrentOperatingSystem and Is64bitMac should give the same values before and after the new property is read, since the first two share the cached uname results with it. The arguments -r, -m and -s must each stay with their own field; mixing them up is the one easy slip in folding the three blocks together, and it would show at once as a wrong platform or architecture.

@@ -3,6 +3,8 @@
  * installed .NET Framework folder names on Windows. On Unix it runs the uname tool as a child
  * process. Each uname call caches its first line of output in a static field, so Platform,
  * CurrentOperatingSystem and Is64bitMac share one result per option for the life of the process.
+ * OperatingSystemDescription uses the same results and adds the output of sw_vers on macOS or the
+ * os-release file on Linux, which are read again on every access.
  * On Windows it reads Environment.OSVersion instead. The framework listing builds a path from the
  * Windows directory environment variables and turns any failure into returned text rather than an
  * exception.
@@ -34,6 +36,10 @@
         /// </summary>
         private const string WINDIR1 = "windir";
         private const string WINDIR2 = "SystemRoot";
+        /// <summary>
+        /// Places where a Linux distribution describes itself, tried in this order by DescribeLinux.
+        /// </summary>
+        private static readonly string[] OS_RELEASE_PATHS = { "/etc/os-release", "/usr/lib/os-release" };
 
         #endregion  Fields
 
@@ -65,6 +71,45 @@
                 // Reached for a Unix system whose uname -s is neither exactly Darwin nor linux in
                 // any letter case.
                 return OSPlatform.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets one line that describes the running system: product name and version, and on Unix
+        /// the kernel name and release. It is meant for people to read, not for comparing.
+        /// </summary>
+        /// <value>The description, for example "macOS 10.14.2 (Darwin 18.2.0)".</value>
+        public static string OperatingSystemDescription
+        {
+            get
+            {
+                OSPlatform platform = Platform;
+
+                if (platform == OSPlatform.Windows)
+                {
+                    return DescribeWindows();
+                }
+
+                string kernel = (Uname() + " " + UnameRelease()).Trim();
+
+                if (kernel.Length == 0)
+                {
+                    kernel = Environment.OSVersion.VersionString;
+                }
+
+                string product = null;
+
+                if (platform == OSPlatform.MacOS)
+                {
+                    product = DescribeMac();
+                }
+                else if (platform == OSPlatform.Linux)
+                {
+                    product = DescribeLinux();
+                }
+
+                // Without a product name the kernel is the whole description.
+                return product == null ? kernel : product + " (" + kernel + ")";
             }
         }
 
@@ -153,11 +198,13 @@
                             return OperatingSystem.MacOSTiger;
                         }
 
-                        // A Darwin major number below 8 or above 18 ends here.
+                        // A Darwin major number below 8 or above 18 ends here;
+                        // OperatingSystemDescription still gives the product version for these.
                         return OperatingSystem.UnknownMacOS;
                     }
                     else if (string.Equals(Uname(), "linux", StringComparison.OrdinalIgnoreCase))
                     {
+                        // The distribution is only told by OperatingSystemDescription.
                         return OperatingSystem.Linux;
                     }
 
@@ -252,6 +299,84 @@
         #region  Methods
 
         /// <summary>
+        /// Describes a Windows release, for example "Windows 7 Service Pack 1 (6.1.7601)".
+        /// </summary>
+        /// <returns></returns>
+        private static string DescribeWindows()
+        {
+            string name = GetWindowsName(CurrentOperatingSystem);
+
+            // A release without a name below still has the text that the framework gives it.
+            if (name == null)
+            {
+                return Environment.OSVersion.VersionString;
+            }
+
+            if (!string.IsNullOrEmpty(Environment.OSVersion.ServicePack))
+            {
+                name += " " + Environment.OSVersion.ServicePack;
+            }
+
+            // Three parts are enough: the fourth only repeats the service pack level.
+            return name + " (" + Environment.OSVersion.Version.ToString(3) + ")";
+        }
+
+        /// <summary>
+        /// Gets the product name of a Windows release, or null for any other value.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetWindowsName(OperatingSystem system)
+        {
+            switch (system)
+            {
+                case OperatingSystem.Win311:
+                    return "Windows 3.11";
+
+                case OperatingSystem.Win95:
+                    return "Windows 95";
+
+                case OperatingSystem.Win98:
+                    return "Windows 98";
+
+                case OperatingSystem.WinME:
+                    return "Windows ME";
+
+                case OperatingSystem.WinNT351:
+                    return "Windows NT 3.51";
+
+                case OperatingSystem.WinNT4:
+                    return "Windows NT 4.0";
+
+                case OperatingSystem.Win2K:
+                    return "Windows 2000";
+
+                case OperatingSystem.WinXP:
+                    return "Windows XP";
+
+                case OperatingSystem.Win2K3:
+                    return "Windows Server 2003";
+
+                case OperatingSystem.WinVista:
+                    return "Windows Vista";
+
+                case OperatingSystem.Win7:
+                    return "Windows 7";
+
+                case OperatingSystem.Win8:
+                    return "Windows 8";
+
+                case OperatingSystem.Win81:
+                    return "Windows 8.1";
+
+                case OperatingSystem.Win10:
+                    return "Windows 10";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Unames the release.
         /// </summary>
         /// <returns></returns>
@@ -264,9 +389,21 @@
                 return unameRelease;
             }
 
-            // UseShellExecute must be false for RedirectStandardOutput to work; uname is started
-            // directly, and only the first line it prints is kept.
-            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("uname", "-r");
+            unameRelease = ReadFirstLine("uname", "-r");
+
+            return unameRelease;
+        }
+
+        /// <summary>
+        /// Runs a tool and returns the first line it prints, or null when it prints nothing. An
+        /// exception from starting the tool is left to the caller.
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadFirstLine(string fileName, string arguments)
+        {
+            // UseShellExecute must be false for RedirectStandardOutput to work; the tool is started
+            // directly.
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(fileName, arguments);
 
             startInfo.RedirectStandardOutput = true;
             startInfo.UseShellExecute = false;
@@ -275,12 +412,12 @@
             {
                 // The output is read before WaitForExit so the child can finish writing; waiting
                 // first could block if the pipe buffer filled.
-                unameRelease = process.StandardOutput.ReadLine();
+                string line = process.StandardOutput.ReadLine();
 
                 process.WaitForExit();
-            }
-
-            return unameRelease;
+
+                return line;
+            }
         }
 
         public static bool Is64bit()
@@ -305,17 +442,7 @@
             }
 
             // Same cache-then-start pattern as UnameRelease, using uname -m.
-            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("uname", "-m");
-
-            startInfo.RedirectStandardOutput = true;
-            startInfo.UseShellExecute = false;
-
-            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
-            {
-                unameArch = process.StandardOutput.ReadLine();
-
-                process.WaitForExit();
-            }
+            unameArch = ReadFirstLine("uname", "-m");
 
             return unameArch;
         }
@@ -333,17 +460,7 @@
 
             // Same pattern again with uname -s, whose value Platform and CurrentOperatingSystem
             // compare against Darwin and linux.
-            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("uname", "-s");
-
-            startInfo.RedirectStandardOutput = true;
-            startInfo.UseShellExecute = false;
-
-            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
-            {
-                uname = process.StandardOutput.ReadLine();
-
-                process.WaitForExit();
-            }
+            uname = ReadFirstLine("uname", "-s");
 
             return uname;
         }
@@ -399,6 +516,105 @@
             return systemPath + FRAMEWORK_PATH;
         } // GetDotNetInstallationPath
 
+        /// <summary>
+        /// Describes a macOS release by its product version, for example "macOS 10.14.2".
+        /// </summary>
+        /// <returns></returns>
+        private static string DescribeMac()
+        {
+            string version = null;
+
+            try
+            {
+                // Asking the system avoids a table of Darwin numbers that ends at some release.
+                version = ReadFirstLine("sw_vers", "-productVersion");
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // sw_vers could not be started; the name alone is still correct.
+            }
+
+            return string.IsNullOrEmpty(version) ? "macOS" : "macOS " + version;
+        }
+
+        /// <summary>
+        /// Gets the distribution name and release from the first os-release file that has them, or
+        /// null when none does.
+        /// </summary>
+        /// <returns></returns>
+        private static string DescribeLinux()
+        {
+            foreach (string path in OS_RELEASE_PATHS)
+            {
+                string[] lines;
+
+                try
+                {
+                    lines = System.IO.File.ReadAllLines(path);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Also covers a missing file or folder.
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                string name = GetOsReleaseValue(lines, "PRETTY_NAME");
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = (GetOsReleaseValue(lines, "NAME") + " " + GetOsReleaseValue(lines, "VERSION")).Trim();
+                }
+
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value of a KEY=value line without its quotes, or null when the key is missing.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetOsReleaseValue(string[] lines, string key)
+        {
+            string prefix = key + "=";
+            string value = null;
+
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The file has shell syntax, so a later assignment replaces an earlier one.
+                value = line.Substring(prefix.Length).Trim();
+
+                if (value.Length >= 2 && value[0] == value[value.Length - 1])
+                {
+                    if (value[0] == '\'')
+                    {
+                        value = value.Substring(1, value.Length - 2);
+                    }
+                    else if (value[0] == '"')
+                    {
+                        // Only double quotes allow escapes: \" \$ \` and \\ lose their backslash.
+                        value = System.Text.RegularExpressions.Regex.Replace(
+                            value.Substring(1, value.Length - 2), "\\\\([\"$`\\\\])", "$1");
+                    }
+                }
+            }
+
+            return value;
+        }
+
         #endregion  Methods
     } // CurrentEnvironment
 }
